Reading a single field by primary key returns the wrong row. The table is opened in table-direct mode, and the key values are attached as parameters that nothing uses. The first row of the table is read whatever key is passed. As a result, parameter and template lookups can return another record's value. Lookups must return the field of the row whose key matches the values given, or null when there is no such row.

`ObtenerCampo` builds a command with `CommandType.TableDirect` and the table name. It adds one unnamed parameter per key value, runs `ExecuteReader()`, and takes the field from the first row that `Read()` returns. A table-direct command in ADO.NET simply opens the whole table. There is no statement text for parameters to bind to, so the providers do not filter on them. The key values are therefore dead weight, and `lector.Read()` lands on whatever row the table yields first. Take `ObtenerCampo(ctx, "PARAMETROS", "VALOR", "X", "01", "01")`. Today it returns the `VALOR` of the first stored parameter, whatever its name, and it returns null only when the table is empty or that first row's `VALOR` is empty. The parameter reader in the program probably retries with `"X", "", ""` when the first lookup gives null. That fallback can hardly ever trigger today, because the first call almost never comes back empty.

One obvious alternative is to switch to `CommandType.Text` with a `SELECT ... WHERE`. That needs the key column names, and callers pass only positional values. Another is the provider's index seek, but that is not reachable through `IDbCommand`. I would rather keep the table-direct command and make the match explicit. I open the reader with `CommandBehavior.KeyInfo`, read the key columns from `GetSchemaTable()` using the standard `IsKey` and `ColumnOrdinal` columns, and scan rows until every key column equals the corresponding value in `p_clave`. Key columns are taken in ordinal order. The callers pass group, company, document and the like, which is probably the column order of those tables, but that still has to be checked for `PLANTILLAS` and `PARAMETROS`. With the example above, the new lines skip rows until one holds `"X"`, `"01"`, `"01"` in its key columns, and return its `VALOR`. If the field is empty or no row matches, they return null, so the fallback to `"", ""` becomes meaningful.

For the comparison, each value is converted with `Convert.ChangeType` to the column's `GetFieldType` before `Equals`. That way an `Int32` passed against a numeric column, or a string against a string column, compares by value rather than by boxed type. A null or `DBNull` key value matches only a `DBNull` cell. This mirrors the old `valorClave ?? DBNull.Value` intent.

When the table reports a different number of key columns than the values passed, I throw an `ArgumentException` that names the table and both counts. Silently comparing a prefix would bring back exactly the kind of wrong-row result this fixes. The schema loop keeps counting beyond the array size, so the message reports the real number. `ObtenerCampoNumerico` and `ObtenerCampoFecha` go through `ObtenerCampo` and get the fix without changes of their own. `CrearComando` is untouched, and the public signatures stay as they are.

The scan is linear in table size, which is acceptable for small parameter and template tables. Tests should pin down several things. A key that is not in the first row must return that row's field. A missing key must return null. A matching row with an empty field must return null. A wrong number of key values must throw.

@@ -38,20 +38,16 @@
         internal static Object ObtenerCampo(IContexto p_contexto, String p_tabla, String p_campo, params Object[] p_clave)
         {
             using (var comando = CrearComando(p_contexto, CommandType.TableDirect, p_tabla))
+            using (var lector = comando.ExecuteReader(CommandBehavior.KeyInfo))
             {
-                foreach (var valorClave in p_clave)
+                var ordinalesClave = ObtenerOrdinalesClave(lector, p_tabla, p_clave.Length);
+                while (lector.Read())
                 {
-                    var parametro = comando.CreateParameter();
-                    parametro.Value = valorClave ?? DBNull.Value;
-                    comando.Parameters.Add(parametro);
+                    if (!CoincideClave(lector, ordinalesClave, p_clave))
+                        continue;
+                    return lector[p_campo] is DBNull ? null : lector[p_campo];
                 }
-
-                using (var lector = comando.ExecuteReader())
-                {
-                    if (!lector.Read() || lector[p_campo] is DBNull)
-                        return null;
-                    return lector[p_campo];
-                }
+                return null;
             }
         }
 
@@ -63,5 +59,39 @@
             comando.CommandText = p_texto;
             return comando;
         }
+
+        private static Int32[] ObtenerOrdinalesClave(IDataReader p_lector, String p_tabla, Int32 p_numeroClaves)
+        {
+            var ordinales = new Int32[p_numeroClaves];
+            var encontrados = 0;
+            foreach (DataRow fila in p_lector.GetSchemaTable().Rows)
+            {
+                if (!(fila["IsKey"] is Boolean) || !(Boolean)fila["IsKey"])
+                    continue;
+                if (encontrados < p_numeroClaves)
+                    ordinales[encontrados] = Convert.ToInt32(fila["ColumnOrdinal"]);
+                encontrados++;
+            }
+            if (encontrados != p_numeroClaves)
+                throw new ArgumentException(String.Format("La tabla {0} tiene {1} campos de clave y se han indicado {2}.", p_tabla, encontrados, p_numeroClaves));
+            return ordinales;
+        }
+
+        private static Boolean CoincideClave(IDataRecord p_fila, Int32[] p_ordinales, Object[] p_clave)
+        {
+            for (var i = 0; i < p_ordinales.Length; i++)
+            {
+                var actual = p_fila.GetValue(p_ordinales[i]);
+                if (p_clave[i] == null || p_clave[i] is DBNull)
+                {
+                    if (!(actual is DBNull))
+                        return false;
+                    continue;
+                }
+                if (actual is DBNull || !Equals(actual, Convert.ChangeType(p_clave[i], p_fila.GetFieldType(p_ordinales[i]))))
+                    return false;
+            }
+            return true;
+        }
     }
 }
